When the log database does not report a passing index status, the checklist item shows only a fixed warning. The status text that came back is compared and then dropped, so the reader cannot tell what the database said, whether it said anything at all, or which database was asked.

The warning should also state, in one extra line, the database and data source that were checked and the exact status returned, with clear wording when the status is empty. What counts as passing must not change, the item must still only warn, and a passing item should look as it does today.

The check calls ServerLog.iIndexStatus, turns the scalar into a string and compares it with "Passed" inside the if condition itself. Nothing holds on to that string. Once the condition is evaluated only the boolean done is left, and that is all MyResult receives. The trace line before the result is created has the same limit, since it writes done and not the text.

So the warning cannot be specific. It prints Line1Warning, then ReportingIndexing_Failure, then the fix text, and these are fixed resources whatever the procedure answered. A person reading the checklist has to run the procedure by hand to learn the reason, and first has to work out which server and database the connection string led to. Both facts are already in hand while the check runs, so it makes sense to carry them into the item.

I start by giving the scalar a name. A local called status takes the result of ExecuteScalar().ToString(), and the condition compares that local with "Passed". The procedure still runs once and the comparison is still exact and case-sensitive, so the decision between pass and warning does not move. If the procedure yields no row at all, ExecuteScalar returns null and ToString() still throws as it does now. Turning that into a warning would be a different decision about what this check tolerates, and I leave it alone.

The data source and database names come from the connection, and I read them right after the scalar. The moment matters for Database: on an open SqlConnection it gives the current database, while on a closed one it falls back to what the connection string names, which may be nothing if the string relies on the login's default. Reading both names while the connection is in use avoids that. I take just these two properties and not the connection string, because they answer the question of where the check went and nothing else belongs in a report.

MyResult then needs the three strings. I considered building a finished sentence in OnValidate and passing that, but the existing split has the check produce facts and GenerateView produce text, and I would like to keep it. So the constructor takes status, dataSource and database next to success and stores them in private read-only fields. MyResult is nested with no access modifier, which makes it private to the task, so the only construction to adapt is the one in OnValidate.

Order inside the constructor is the one real trap. It ends with a call to Initialize(), which probably leads to GenerateView. If the fields were assigned after that call, the view would be built from nulls. I therefore assign them first thing in the constructor body, ahead of the flags, and leave a comment saying why. The base still receives true, so the outcome is carried the same way as before and the added values are there only for display.

The wording goes into a small private method, DescribeStatus, because there are two cases. A DBNull scalar becomes an empty string, and putting that between quotes would leave a reader guessing whether the report is broken. For a zero-length status the sentence says that no index status was returned. Anything else is shown as it came, in quotes. I do not trim it: a status of "Passed " with a trailing space fails the comparison, and the quotes are what make that cause visible.

Take a procedure that returns "passed" in lower case from database LogDb on SQL01. Today done is false and the reader sees just the fixed warning texts. With the change done is still false, and after the failure text comes "Database 'LogDb' on 'SQL01' returned the index status 'passed'." With a DBNull from the same place the line reads "Database 'LogDb' on 'SQL01' returned no index status." A result of exactly "Passed" still sets done to true, and I add nothing to what a passing item displays, since the status would say nothing new there.

The neighbouring texts come from TaskResources, and a resource entry would be the tidier home for these two sentences. That would reach beyond this class, so I write them as English literals here. The cost is that they will not follow a translated resource set if one exists, and moving them later is simple because they sit in a single method. The header comment also has to mention the extra detail, since it describes what the item reports.

A test should pin the warning for an ordinary non-passing status, for an empty one and for one that differs from "Passed" only in case or trailing space, checking that the line carries the status unaltered with the right database and data source. It should also confirm that each of these remains a warning with IsSuccess true, and that "Passed" yields no such line. Exercising OnValidate itself needs a database or a stand-in procedure, so the view is probably the easier place to begin.

@@ -2,8 +2,9 @@
  * Reports the log database's index status as a checklist item that can warn but never fail.
  * OnValidate opens a connection from the [K2LOGCONNECTIONSTRING] config variable, runs the
  * ServerLog.iIndexStatus stored procedure and compares its scalar result with "Passed". MyResult
- * always counts as success and turns a non-passing status into a warning. No repair is offered,
- * and OnRepair just re-runs the check.
+ * always counts as success and turns a non-passing status into a warning. The warning also names
+ * the database that was checked and the status it returned. No repair is offered, and OnRepair
+ * just re-runs the check.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -52,7 +53,14 @@
             // ExecuteScalar returns the first column of the first row. The comparison is exact and
             // case-sensitive, so "passed" counts as not done. A DBNull value becomes an empty
             // string and also counts as not done.
-            if (command.ExecuteScalar().ToString() == "Passed")
+            string status = command.ExecuteScalar().ToString();
+
+            // Read while the connection is open, so that Database is the one actually in use even
+            // when the connection string does not name it.
+            string dataSource = connection.DataSource;
+            string database = connection.Database;
+
+            if (status == "Passed")
             {
                 done = true;
             }
@@ -65,7 +73,7 @@
 
             SC_Trace.Write("'iIndexStatus' stored procedure passed: '{0}'.", done);
             
-            new MyResult(this, done);
+            new MyResult(this, done, status, dataSource, database);
 
             SC_Trace.WriteUnindent("End ReportingIndexing Validate");
 
@@ -73,12 +81,26 @@
 
         class MyResult : Result
         {
+            private readonly string _status;
+            private readonly string _dataSource;
+            private readonly string _database;
+
             /// <summary>
             /// The base always receives true; the actual outcome is carried only through IsWarning.
+            /// The status and the database details are kept for display only.
             /// </summary>
-            public MyResult(Task parent, bool success)
+            /// <param name="parent">The task this result belongs to.</param>
+            /// <param name="success">Whether the index status passed.</param>
+            /// <param name="status">The status text exactly as the database returned it.</param>
+            /// <param name="dataSource">The data source that was checked.</param>
+            /// <param name="database">The database that was checked.</param>
+            public MyResult(Task parent, bool success, string status, string dataSource, string database)
                 : base(parent, true)
             {
+                // Set before Initialize is called, so that the view never sees them unassigned.
+                _status = status;
+                _dataSource = dataSource;
+                _database = database;
 
                 // Example: success false gives IsWarning true while IsSuccess stays true, so the
                 // item shows a warning rather than a failure.
@@ -95,6 +117,21 @@
             }
 
             /// <summary>
+            /// Describes which database was checked and what index status it returned.
+            /// </summary>
+            private string DescribeStatus()
+            {
+                // A DBNull status arrives as an empty string and gets its own wording, because an
+                // empty pair of quotes would look like a fault in the report.
+                if (_status.Length == 0)
+                {
+                    return string.Format("Database '{0}' on '{1}' returned no index status.", _database, _dataSource);
+                }
+
+                return string.Format("Database '{0}' on '{1}' returned the index status '{2}'.", _database, _dataSource, _status);
+            }
+
+            /// <summary>
             /// Generates the report item for this result.
             /// </summary>
             /// <param name="view">The view to write the result to.</param>
@@ -108,6 +145,8 @@
                     view.CreateText(Properties.Resources.Line1Warning).ForeColor = Color.OrangeRed;
 
                     view.CreateText(TaskResources.ReportingIndexing_Failure);
+
+                    view.CreateText(DescribeStatus());
 
                     view.CreateText(TaskResources.ReportingIndexing_Failure_Fix);
 
